The tests follow the route map only as far as its second stop. Nothing checks that a boss, once beaten, is never drawn again at a later stop. Nothing checks that the battle opened from a later stop is against the boss the map showed, or that it starts fresh: the boss above 0 HP, no win panel, an empty combat zone and a full hand of seven. The win steps and the boss lookup are also copied by hand across several tests. A test is wanted that plays several stops in a row and checks each one.

The route is only exercised once. The route test clicks StartButton and CloseDeckDialog and records the drawn BOSSManager.bossId. It checks Progress1 and the boss picture, confirms into War, wins by writing BasicAttributes.hp = 0 and running one second, clicks WinConfirm, and checks Progress2 and a different boss. That is where coverage stops. The second stop's battle is never opened. So nothing checks that the War scene builds the boss the map just drew there, or that the first battle's leftovers do not leak into the second.

The leak is the real risk. Winning works by driving the boss's HP, a static on BasicAttributes, to 0. If the next battle did not reset it, the second fight would be won the moment it opened. A card left in MyCombatZone1 from the first battle could likewise still be sitting there. Neither is tested today. The header comment describes battles as "decided by writing BasicAttributes.hp or Data.playerHp directly", so every win in these tests leaves exactly that 0 behind.

The other gap is repetition. The route test shows two consecutive draws differ, and the losing test shows LevelId1 is refilled with 1 to 8 on a new run. That suggests a pool drawn from without replacement, but a third stop is never reached, so a boss coming back at stop three would pass unnoticed.

I want one new test that loops over three stops. At each stop it takes the drawn id and checks three things. The id lies in 1 to 8 and has not been drawn before in this run. The progress marker for that stop is present, from "Progress1/Progress" up to "Progress3/Progress". The firstLocation sprite is named "Boss/" plus BossNames[id]. It then confirms into War and checks that the boss object under BossZone matches the drawn id. It also checks that the battle opens undecided: BasicAttributes.hp above 0, no WinPanel, MyCombatZone1 empty, seven cards in hand. Before winning, it drags a card into MyCombatZone1 and asserts it stayed. That makes the empty-zone check at the next stop meaningful rather than trivially true. Finally it wins and returns to the map.

Three stops is a deliberate limit. Progress1 and Progress2 are known to exist. The losing test writes Data.currentLocation = 14 as a plausible mid-run value against a start of 11, so a route of at least four locations is probably there. Reaching Progress3 stays inside that. I do not assert anything about what happens after the last stop, because nothing in this file says what the end of the route looks like.

Matching the battle's boss to the map's boss needs the English object names by id. Today they sit in an inline array inside TheBattleStartsWithTheDrawnBossAndSevenCards, indexed by BOSSManager.bossId. Copying that literal into a second test would invite the two copies drifting apart. So I will lift it into a static field, BossObjects, next to BossNames and indexed the same way, with slot 0 empty. The battle-start test then reads BossObjects[BOSSManager.bossId] instead of its literal. The values and order are identical, so that check means exactly what it meant before.

The boss object's path is also built by hand twice. The battle-start test does it through boss.name and the hover test through "BossZone/" + Find("BossZone").transform.GetChild(0).name. The new loop needs it at every stop. A small BossPath helper returning that string serves all three. In the battle-start test the old assertion compared boss.name with the expected object name. I will compare the whole path with "BossZone/" + BossObjects[bossId] instead, which is the same check with the fixed prefix on both sides. The HP, Speed and Point lookups become BossPath-based strings, and their resulting paths are unchanged. For example, with bossId 3 the old code compared "GoblinEngineer" with boss.name and then read "BossZone/GoblinEngineer/HP". The new code compares "BossZone/GoblinEngineer" with BossPath() and reads the same "BossZone/GoblinEngineer/HP".

Winning is the third repeated step. The route test writes the 0 HP, runs a second, clicks WinConfirm and checks Level1. The winning test writes the 0 HP, runs a second and checks WinPanel. The new loop does the full sequence three times. I will add two helpers. WinBattle writes BasicAttributes.hp = 0, runs one second and asserts WinPanel is found. WinAndReturnToMap calls WinBattle, clicks WinConfirm and asserts the scene is "Level1".

The winning test's three lines become WinBattle(), with the same effect and the same assertion. The route test's win lines become WinAndReturnToMap(). That keeps its Level1 check and gains a WinPanel check it did not have, which only sharpens it. The route test's comment about setting 0 HP and running a second moves in spirit onto the helper's summary. The file header gets a clause saying these helpers are how a won battle is played, so a reader can find them.

I considered writing the loop without helpers, spelling out the 0 HP write, the run and the click inline. That would be a fourth and fifth copy of the same lines, and the header's description of how battles are decided would be true only by coincidence in each place. I also considered asserting that the drawn id disappears from BOSSManager.LevelId1 at each stop. That is probably how the pool works, but it depends on when the manager removes an id, which I have not checked. The "not drawn before in this run" check already pins down the behaviour that matters to a player, so I leave the pool's internals alone.

I also leave out a check on the battle state at the opening of each battle. The turn state is only asserted here after an enemy turn or after ending a turn, never at battle start, and guessing its initial value would invent behaviour. The boss's HP text is left out for the same reason: "生命值:30" is known for a first battle, but later bosses may well differ. BasicAttributes.hp > 0 is the weaker claim that still catches the leak.

As an example of the new coverage, suppose the run draws 3, then 6, then 1. Stop one shows Progress1 and "Boss/哥布林工程师", and the battle holds "BossZone/GoblinEngineer". After the win, BasicAttributes.hp is 0 and a card sits in MyCombatZone1. Stop two must show Progress2 and "Boss/兽人督军". Its battle must hold "BossZone/OrcCommander" with hp above 0, no WinPanel, an empty MyCombatZone1 and seven cards in hand. Stop three repeats this for "史莱姆" and "BossZone/Slime". Under the present tests, a rerun of id 3 at stop three, or a second battle opening already won, would go unnoticed.

The helpers are plain instance members of the test class and are used only within it, so nothing elsewhere depends on their names. BossNames keeps its name and contents. Every existing assertion either stays as it was or is expressed through a helper that performs the identical check, and the route test gains one extra check. No test loses a check.

@@ -5,7 +5,8 @@
  * BasicAttributes, BattleSystem, TurnEnd and BOSSManager. Tests that reach the map click
  * StartButton and then CloseDeckDialog; ConfirmButton then leads on to the War scene. Battles are
  * decided by writing BasicAttributes.hp or Data.playerHp directly and then letting Engine run long
- * enough for the game to react.
+ * enough for the game to react; WinBattle and WinAndReturnToMap do this for a won battle, so
+ * tests can play on through several stops of the route.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// </summary>
     static readonly string[] BossNames = { "", "史莱姆", "绿翅虫", "哥布林工程师", "磐岩魔像", "白狼", "兽人督军", "南瓜怪", "吸血鬼" };
 
+    /// <summary>
+    /// The names of the boss objects that the War scene puts under BossZone, indexed like
+    /// BossNames, so slot 0 stays empty here too.
+    /// </summary>
+    static readonly string[] BossObjects = { "", "Slime", "GreenWingedBug", "GoblinEngineer", "RockyStatue", "WhiteWolf", "OrcCommander", "PumpkinMonster", "Vampire" };
+
     [Fact]
     public void StartARunShowsTheStartingDeckAndItsCloseButtonHidesIt()
     {
@@ -62,12 +69,8 @@
 
         Click("ConfirmButton");
         Assert.Equal("War", SceneManager.GetActiveScene().name);
-        // Setting the boss to 0 HP and running one second of play wins the battle; WinConfirm then
-        // leads back to the map.
-        BasicAttributes.hp = 0;
-        Engine.RunSeconds(1);
-        Click("WinConfirm");
-        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        // Winning the battle and confirming it leads back to the map.
+        WinAndReturnToMap();
         Assert.NotNull(Find("Progress2/Progress"));
         Assert.NotEqual(first, BOSSManager.bossId);
         Assert.Equal("Boss/" + BossNames[BOSSManager.bossId], Find("firstLocation").GetComponent<UnityEngine.UI.Image>().sprite.name);
@@ -77,11 +80,11 @@
     public void TheBattleStartsWithTheDrawnBossAndSevenCards()
     {
         ToBattle();
-        GameObject boss = Find("BossZone").transform.GetChild(0).gameObject;
-        Assert.Equal(new[] { "", "Slime", "GreenWingedBug", "GoblinEngineer", "RockyStatue", "WhiteWolf", "OrcCommander", "PumpkinMonster", "Vampire" }[BOSSManager.bossId], boss.name);
-        Assert.Equal("生命值:30", Text("BossZone/" + boss.name + "/HP"));
-        Assert.Equal(BasicAttributes.pointPro.ToString(), Text("BossZone/" + boss.name + "/Speed"));
-        Assert.Equal(BasicAttributes.point.ToString(), Text("BossZone/" + boss.name + "/Point"));
+        string boss = BossPath();
+        Assert.Equal("BossZone/" + BossObjects[BOSSManager.bossId], boss);
+        Assert.Equal("生命值:30", Text(boss + "/HP"));
+        Assert.Equal(BasicAttributes.pointPro.ToString(), Text(boss + "/Speed"));
+        Assert.Equal(BasicAttributes.point.ToString(), Text(boss + "/Point"));
         Assert.Equal(7, Hand().Length);
         Assert.Equal("生命:30", Text("PlayerHP"));
         Assert.Equal("护甲:0", Text("PlayerShields"));
@@ -174,9 +177,7 @@
     public void WinningOffersThreeCardsAndThePickJoinsTheDeck()
     {
         ToBattle();
-        BasicAttributes.hp = 0;
-        Engine.RunSeconds(1);
-        Assert.NotNull(Find("WinPanel"));
+        WinBattle();
         Click("SelectCard");
         int[] offer = Children("SelectCardAlignment").Select(t => t.GetComponent<ThisCard>().id).ToArray();
         Assert.Equal(3, offer.Length);
@@ -276,7 +277,7 @@
     public void HoveringTheBossOrAStatusShowsItsDetails()
     {
         ToBattle();
-        string boss = "BossZone/" + Find("BossZone").transform.GetChild(0).name;
+        string boss = BossPath();
         Hover(boss);
         Assert.NotEqual("", Text(boss + "/EffectBox/SkillName"));
         Leave(boss);
@@ -298,4 +299,59 @@
         Engine.RunSeconds(3);
         Assert.Equal(0.5f, Find(boss + "/HP3").GetComponent<UnityEngine.UI.Image>().fillAmount);
     }
+
+    [Fact]
+    public void EachStopOfTheRouteDrawsANewBossAndStartsAFreshBattle()
+    {
+        Click("StartButton");
+        Click("CloseDeckDialog");
+        var drawn = new System.Collections.Generic.List<int>();
+        // Three stops in a row: each must show its own progress marker, draw a boss that has not
+        // been met yet in this run and open a battle against that same boss.
+        for (int stop = 1; stop <= 3; stop++)
+        {
+            int id = BOSSManager.bossId;
+            Assert.InRange(id, 1, 8);
+            Assert.DoesNotContain(id, drawn);
+            drawn.Add(id);
+            Assert.NotNull(Find("Progress" + stop + "/Progress"));
+            Assert.Equal("Boss/" + BossNames[id], Find("firstLocation").GetComponent<UnityEngine.UI.Image>().sprite.name);
+
+            Click("ConfirmButton");
+            Assert.Equal("War", SceneManager.GetActiveScene().name);
+            Assert.Equal("BossZone/" + BossObjects[id], BossPath());
+            // The boss's 0 HP and the card left in MyCombatZone1 by the last battle must not carry
+            // over: the new battle opens undecided, with an empty zone and a full hand.
+            Assert.True(BasicAttributes.hp > 0);
+            Assert.Null(Find("WinPanel"));
+            Assert.Empty(Children("MyCombatZone1"));
+            Assert.Equal(7, Hand().Length);
+
+            Drag("Hand area/Card Variant", "MyCombatZone1");
+            Assert.Single(Children("MyCombatZone1"));
+            WinAndReturnToMap();
+        }
+    }
+
+    /// <summary>The path of the boss object that the battle under way put under BossZone.</summary>
+    string BossPath() => "BossZone/" + Find("BossZone").transform.GetChild(0).name;
+
+    /// <summary>
+    /// Wins the battle under way: setting the boss to 0 HP and running one second of play is long
+    /// enough for WinPanel to show.
+    /// </summary>
+    void WinBattle()
+    {
+        BasicAttributes.hp = 0;
+        Engine.RunSeconds(1);
+        Assert.NotNull(Find("WinPanel"));
+    }
+
+    /// <summary>Wins the battle under way and goes back to the map through WinConfirm.</summary>
+    void WinAndReturnToMap()
+    {
+        WinBattle();
+        Click("WinConfirm");
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+    }
 }
